The prompt popup repeats itself in ways that make it easy to break. The font sizing for Chinese and for other languages lists the same three text fields twice, each with two size properties set by hand. The left and right button wiring is the same block written twice. The private button-tips setup also takes its labels and actions in a shuffled order that differs from the public entry point, which invites swapped arguments. Tidy this so that each rule is stated once and the parameter order is consistent. The popup must look, sound and behave exactly as it does now.

The popup has two parts that repeat the same idea. In `OnEnable`, the language code picks between two size sets: "zh-TW" and "zh-CN" get 20 for the content text and 15 for both button labels, and every other code gets 26 and 22. Each branch sets `fontSize` and `resizeTextMaxSize` on three `Text` fields, so twelve assignments express what are really two numbers per branch. The comment above the switch explains that the two properties are kept equal, but nothing in the code enforces it. Someone changing one number can easily miss its partner and let best-fit text grow past the size that was chosen.

The second repetition is in `SetButtonTips`. The left and right buttons each get `RemoveAllListeners`, then an `AddListener` whose lambda plays `m_buttonClip` through `SoundManager.Instance.Play(m_buttonClip, 1f)` and then invokes the delegate if it is not null. The two blocks differ only in which button and which delegate they use. If the click volume or the null handling ever changes, both copies have to change the same way.

The third awkward spot is the private signature. The public `SetTips` takes content, the one-button flag, right text, right delegate, left text and left delegate. `SetButtonTips` takes content, the flag, left text, right text, right delegate and left delegate. The call inside `SetTips` reorders them to match, and because both label parameters are strings and both delegates are `System.Action`, a swap would still compile and would quietly put the wrong label or action on a button. Callers elsewhere use the public order, as in `PopupController` passing `_tipsStyle, _Content, _isOneButton, _rightBtnText, ...`, so the private method is the one that should move.

For the fonts I want one place that states that size and maximum size are equal, and one place that states which texts count as content and which count as button labels. A small static helper that takes a `Text` and a size sets both properties. A second helper that takes a content size and a button size applies it to `m_buttonTipsContent`, `m_leftButtonText` and `m_rightButtonText`. The switch then keeps only what actually varies by language: two calls with the pairs 20/15 and 26/22. The language decision stays visible in `OnEnable`, where a reader expects it.

I considered turning the switch into a lookup of size pairs keyed by language code. With two branches and a fallthrough for the two Chinese codes, a table would add structure without making anything clearer, and the default branch would still need special handling. The plain switch with one call per branch is the smaller step.

For the buttons, a `BindButton` helper takes a `Button` and a `System.Action`, clears the listeners and adds the lambda that plays the clip and then calls the delegate if one was given. The lambda still reads `m_buttonClip` through the instance at click time, as the inline version does, so changing the serialized clip after setup behaves as it did. The explanatory comment about clearing listeners and about the sound playing even with a null action moves onto the helper, since that is where the behaviour now lives.

I thought about going one step further and folding the label translation into the same helper, so that a single call configures a whole button. That would reorder the work: today both labels are set before any listener is touched. The reorder would probably be harmless, but it also mixes two concerns. The label lookup is one line per button and does not really repeat, so I leave it inline.

Order matters slightly for the listeners. The current code finishes the left button before it starts the right one. I keep `BindButton(m_leftBtn, _leftBtnDelegate)` ahead of `BindButton(m_rightBtn, _rightBtnDelegate)` so the sequence of calls on the buttons stays the same.

For the signature, `SetButtonTips` becomes content, flag, right text, right delegate, left text, left delegate, mirroring `SetTips`. The call in `SetTips` then passes its parameters in their declared order, which is easy to check by eye. Since the method is private, nothing outside the class depends on its order. The public `SetTips` is unchanged, and the call from `GameSingleton` that builds a `ButtonTips` prompt with a formatted "BuyProductTips" string keeps working.

As a concrete check, take language code "zh-CN". Today the "zh-TW"/"zh-CN" branch sets the content text to 20/20 and both button labels to 15/15. Afterwards the same branch calls the font helper with 20 and 15, which sets the content's `fontSize` and `resizeTextMaxSize` to 20 and each label's pair to 15, the identical state. For a code such as "en", the default branch gives 26/26 and 22/22 before and after.

For the buttons, take a one-button prompt with a null left delegate and a non-null right delegate. Today the left button is hidden but still gets a listener that would play the clip and skip the null delegate, and the right button plays the clip and runs its action. Afterwards both buttons are still bound through the helper with the same pair of arguments, so a click on the right button plays the clip at volume 1 and runs the action, and the left listener is still present and still does nothing beyond the sound. The positioning of the right button from `m_rightBtnSrcVec` is not touched.

The edge cases are the ones the original already handled. A null delegate must still produce the click sound and must not throw, and the helper keeps the null check. Repeated calls to `SetTips` on a reused popup must not stack listeners, and the helper still calls `RemoveAllListeners` before adding. The `SetFontSize` helper is static because it touches only its argument, so it cannot accidentally depend on popup state.

A test should pin down that, for "zh-TW", "zh-CN" and some other code, all three texts end with `fontSize` equal to `resizeTextMaxSize` at the expected values. It should also check that calling `SetTips` twice with different delegates leaves each button running only the latest one, and that the right-text argument of `SetTips` ends up on `m_rightButtonText` and the left-text argument on `m_leftButtonText`. That last check guards the reordered private signature.

@@ -51,27 +51,31 @@
 
 	void OnEnable() {
 		// Both Chinese codes get the smaller fonts and every other language gets the larger set.
-		// fontSize and resizeTextMaxSize are kept equal so best-fit text does not grow past the
-		// chosen size.
 		switch (I2.Loc.LocalizationManager.CurrentLanguageCode) {
 			case "zh-TW":
 			case "zh-CN":
-				m_buttonTipsContent.fontSize = 20;
-				m_buttonTipsContent.resizeTextMaxSize = 20;
-				m_leftButtonText.fontSize = 15;
-				m_leftButtonText.resizeTextMaxSize = 15;
-				m_rightButtonText.fontSize = 15;
-				m_rightButtonText.resizeTextMaxSize = 15;
+				ApplyFontSizes(20, 15);
 				break;
 			default:
-				m_buttonTipsContent.fontSize = 26;
-				m_buttonTipsContent.resizeTextMaxSize = 26;
-				m_leftButtonText.fontSize = 22;
-				m_leftButtonText.resizeTextMaxSize = 22;
-				m_rightButtonText.fontSize = 22;
-				m_rightButtonText.resizeTextMaxSize = 22;
+				ApplyFontSizes(26, 22);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// 設置內容與按鈕字體大小
+	/// </summary>
+	private void ApplyFontSizes(int _contentSize, int _buttonSize) {
+		SetFontSize(m_buttonTipsContent, _contentSize);
+		SetFontSize(m_leftButtonText, _buttonSize);
+		SetFontSize(m_rightButtonText, _buttonSize);
+	}
+
+	// fontSize and resizeTextMaxSize are kept equal so best-fit text does not grow past the
+	// chosen size.
+	private static void SetFontSize(Text _text, int _size) {
+		_text.fontSize = _size;
+		_text.resizeTextMaxSize = _size;
 	}
 	#endregion
 
@@ -88,11 +92,11 @@
 			case PopupStyle.TextTips:
 				SetTextTips(_Content); break;
 			case PopupStyle.ButtonTips:
-				SetButtonTips(_Content, _isOneButton, _leftBtnText, _rightBtnText, _rightBtnDelegate, _leftBtnDelegate); break;
+				SetButtonTips(_Content, _isOneButton, _rightBtnText, _rightBtnDelegate, _leftBtnText, _leftBtnDelegate); break;
 		}
 	}
 
-	private void SetButtonTips(string _Content, bool _isOneButton, string _leftBtnText, string _rightBtnText, System.Action _rightBtnDelegate, System.Action _leftBtnDelegate) {
+	private void SetButtonTips(string _Content, bool _isOneButton, string _rightBtnText, System.Action _rightBtnDelegate, string _leftBtnText, System.Action _leftBtnDelegate) {
 		m_buttonTipsContent.text = _Content;
 		// One-button mode keeps y and z but moves the right button to x = 0.
 		m_rightBtn.transform.localPosition = _isOneButton ? new Vector3(0, m_rightBtnSrcVec.y, m_rightBtnSrcVec.z) : m_rightBtnSrcVec;
@@ -101,27 +105,28 @@
 		// Button labels arrive as translation keys and are looked up here.
 		m_rightButtonText.text = GameTools.GetTermTranslation(_rightBtnText);
 		m_leftButtonText.text = GameTools.GetTermTranslation(_leftBtnText);
-		// Listeners are cleared before adding, so a reused button runs only the latest action. The
-		// click sound plays even when the action is null.
-		m_leftBtn.onClick.RemoveAllListeners();
-		m_leftBtn.onClick.AddListener(() => {
-			SoundManager.Instance.Play(m_buttonClip, 1f);
-			if (_leftBtnDelegate != null) {
-				_leftBtnDelegate();
-			}
-		});
-		m_rightBtn.onClick.RemoveAllListeners();
-		m_rightBtn.onClick.AddListener(() => {
-			SoundManager.Instance.Play(m_buttonClip, 1f);
-			if (_rightBtnDelegate != null) { 
-				_rightBtnDelegate();
-			}
-		});
+		BindButton(m_leftBtn, _leftBtnDelegate);
+		BindButton(m_rightBtn, _rightBtnDelegate);
 	}
 
 	private void SetTextTips(string _msg) {
 		m_textTipsContent.text = _msg;
 	}
 
+	/// <summary>
+	/// 綁定按鈕點擊
+	/// </summary>
+	private void BindButton(Button _button, System.Action _delegate) {
+		// Listeners are cleared before adding, so a reused button runs only the latest action. The
+		// click sound plays even when the action is null.
+		_button.onClick.RemoveAllListeners();
+		_button.onClick.AddListener(() => {
+			SoundManager.Instance.Play(m_buttonClip, 1f);
+			if (_delegate != null) {
+				_delegate();
+			}
+		});
+	}
+
 	#endregion
 }
